An index can live on a filegroup or on a partition scheme, and so can its FILESTREAM data, but callers must work out for themselves which name applies. Let an index report directly where its rows and its FILESTREAM data are stored, leaving existing members unchanged.

Today the location of an index is spread over separate members. PartitionScheme simply hands back its field and says nothing about whether that value is the one in force, so a caller has to consult the partitioned flag and then choose between the scheme and the filegroup. The synchronisation code already tests IsPartitioned before it uses FileGroup for its mapping. The FILESTREAM side is similar: FileStreamPartitionScheme gives an empty string when fileStream is null and otherwise passes on PartitionSchema, which leaves the caller to work out when the filegroup is the real answer.

I want the index itself to make that choice, through two read-only properties named after the SQL Server term that covers both filegroups and partition schemes: DataSpace and FileStreamDataSpace. Making FileGroup or PartitionScheme return the effective name instead would be shorter, but existing callers read them for their literal values, so their results have to stay. Nothing new is stored either, since both answers follow from state the index already holds.

For the rows I trust the flag rather than looking for a non-empty scheme. With isPartitioned true, partitionScheme "psYear" and fileGroup "PRIMARY", a caller reading FileGroup gets "PRIMARY" and has to know to ignore it; DataSpace gives "psYear". With the flag false it gives "PRIMARY", even if a scheme name is still set. If the flag is true and the scheme is empty, the result is empty, which I prefer to quietly naming a filegroup that is not in force. The FILESTREAM side has no flag of its own in this code, so there a null or empty scheme means falling back to FileStreamFileGroup.

With no fileStream, the scheme is empty and the answer comes from FileStreamFileGroup, which is probably empty as well; a test should confirm that. Tests should also pin both flag states with both names set, the partitioned index with an empty scheme, and FILESTREAM data with only a scheme and with only a filegroup. Any code that walks public properties by reflection would pick up the two new ones, so that still has to be checked.

@@ -140,6 +140,14 @@
 			set {partitionScheme = value;}
 		}
 		/// <summary>
+		/// Gets the name of the data space the index is stored on: the partition
+		/// scheme if the index is partitioned, the filegroup otherwise.
+		/// </summary>
+		public string DataSpace
+		{
+			get {return isPartitioned ? partitionScheme : fileGroup;}
+		}
+		/// <summary>
 		/// Gets or sets the column the index is partitioned on.
 		/// </summary>
 		public Column PartitionColumn
@@ -180,6 +188,18 @@
 					return String.Empty;
 				else
 					return fileStream.PartitionSchema;
+			}
+		}
+		/// <summary>
+		/// Gets the name of the data space FILESTREAM data for the index is stored on:
+		/// the partition scheme if there is one, the filegroup otherwise.
+		/// </summary>
+		public string FileStreamDataSpace
+		{
+			get 
+			{
+				string scheme = FileStreamPartitionScheme;
+				return String.IsNullOrEmpty(scheme) ? FileStreamFileGroup : scheme;
 			}
 		}
 		/// <summary>
